ExtractUserRights hides bad input. A piece of the wrong length disappears while the call still returns true, and a piece that lost or gained a character can be read as rights for a different form. A null rights string throws and leaves the previous rights in the collection.

Pieces that cannot be a form ID plus five flags should be left out, with the call returning false and ErrMsg naming them, while sound pieces still load. A null string should empty the collection and fail the same way. Non-digit flag characters must keep counting as unset.

ExtractUserRights splits the rights string on semicolons and judges each piece by its length alone. Empty pieces are skipped, which is right for a trailing semicolon. Anything that is neither 7 nor 8 characters long is dropped without error, as the comment there admits, and the method goes on to return true. A caller has no way to learn that part of a user's rights never arrived.

The worse case is a damaged piece that still has an accepted length. The width decides whether the ID is two or three characters, so one lost or extra character moves the boundary between ID and flags. Take form "112" with only access and print set, written "11210001". Lose one zero and it becomes "1121001", which is 7 characters. The present code takes "11" as the ID, reads the access flag from the character '2', which is not '1' and so is false, and records add and print as true. That is an entry for a form nobody mentioned, and the call reports success.

The opposite slip is just as quiet. "0511010" gives form "05" with access, add and delete. With a stray zero at the end it is "05110100", 8 characters, and a three-character ID of "051" comes out of it. No form has that ID, so form "05" simply loses its rights. A leading blank, as in " 0511010", does the same with an ID of " 05".

The null case fails differently. Split runs before the try and before Clear, so a null string throws straight at the caller, and whatever the collection held from an earlier parse is still in it. The comment above Clear promises that earlier rights never survive a reparse, and for this input that does not hold.

The fix I want is a check of the whole piece before it is taken apart, based on what the ID scheme already guarantees. IDs are made of digits, two of them up to "99" and three from "100". So every character in the ID part must be a digit, and a three-character ID cannot begin with '0'. That catches "051" and " 05" without a lookup against the long list of constants. Such a lookup would be a second list to maintain, and it would refuse an ID that is merely newer than the list.

For the flag part I only refuse the digits 2 to 9. Such a digit is the sign of an ID character that has slid into a flag position, which is exactly what gives "1121001" away. I considered insisting on '0' or '1', but today only '1' counts as true and everything else reads as false. Stored strings may well use a blank or a letter for an unset flag, and refusing those would take rights away from users whose data works now. So "05 1 1 " still passes the check and reads as before.

A bad piece should not stop the parse. If the method gave up at the first one, a single damaged entry would cost the user every right after it, where today the sound pieces still load. I therefore leave out the bad piece, remember its text and carry on. At the end, if anything was left out, ErrMsg lists all such pieces and the method returns false. Collecting them matters because ErrMsg is a single shared string, and writing it once per piece would keep only the last.

With that in place, "1121001;0511010" loads form "05" as it does now, adds nothing for "11", returns false and sets ErrMsg to: Malformed rights entries skipped: "1121001". The extra-zero example "05110100" is named in the same way. A string of only sound pieces, with or without a trailing semicolon, gives the same entries and returns true.

For null, I move the Split below Clear and test the string in between. The collection is then empty whatever arrives, ErrMsg says the rights string is null, and the result is false. I prefer this to treating null as an empty string, because an empty string is a legitimate way to say that a user has no rights and should stay a success, while null more likely means the value was never fetched. A null collection still fails at Clear, since there is nothing sensible to fill.

What a caller can notice is the false result where there used to be true, and the missing exception for null. The calls in accessRights.cs use ExtractUserRights as a plain statement and ignore what it returns, so the new false does not alter their flow. If something there catches the exception from a null string, it will no longer fire, and that still has to be checked. Any code that does test the result should read false as "something was wrong", not as "nothing was loaded".

There is a limit I accept. A damaged piece whose characters all happen to fit the layout cannot be recognised. "1001111" might be form "100" with one flag missing, but it is also a perfectly good entry for form "10". Only a separator inside each entry or a checksum would settle that, and both would change the stored format. The rule about leading zeros also becomes something the constants must respect, so the comment above them should say it for whoever adds the next ID.

Tests should pin down the wrong-length piece, the shifted pieces "1121001" and "05110100", and a non-digit ID, each beside a sound entry that must still load, with a false result and the piece named in ErrMsg. One more should cover two bad pieces in a single string, to show both are listed. Null should be tried on a collection that already holds entries, which must end up empty. On the other side, an empty string, a trailing semicolon and a blank in a flag position must all still return true.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Form IDs are two-digit strings up to "99" and three-digit from "100", matching the 7-
 		/// and 8-character entry widths ExtractUserRights accepts; the numbering skips some values
-		/// such as "31" and "79".
+		/// such as "31" and "79". IDs hold digits only and a three-digit ID never starts with '0';
+		/// ExtractUserRights relies on both to tell a damaged entry from a sound one.
 		/// </summary>
 		public const string mnu_Sum = "01";
 		public const string mnu_Inc = "02";
@@ -185,13 +186,49 @@
 		/// </summary>
 		public static string ErrMsg = "";
 
+		/// <summary>
+		/// Checks that a non-empty piece of a rights string can be a form ID followed by five
+		/// flags. A lost or extra character shifts the ID against the flags, which shows up as a
+		/// three-digit ID starting with '0' or as a digit above 1 in a flag position. Other flag
+		/// characters, such as a blank, are let through and count as not set.
+		/// </summary>
+		private static bool IsWellFormedEntry(string entry)
+		{
+			if (entry.Length != 7 && entry.Length != 8)
+				return false;
+
+			int idLength = entry.Length - 5;
+
+			for (int i=0; i<idLength; i++)
+			{
+				if (entry[i] < '0' || entry[i] > '9')
+					return false;
+			}
+
+			// Three-digit IDs start from "100".
+			if (idLength == 3 && entry[0] == '0')
+				return false;
+
+			for (int i=idLength; i<entry.Length; i++)
+			{
+				if (entry[i] >= '2' && entry[i] <= '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of CurrentUserRights with the entries of mnu_right. Malformed
+		/// entries are left out while the others are still loaded; the result is then false and
+		/// ErrMsg names every entry left out. A null mnu_right empties the collection and also
+		/// gives false, whereas an empty string is valid and means no rights.
+		/// </summary>
 		public static bool ExtractUserRights (string mnu_right ,ref C_Rights_Col CurrentUserRights)
 		{
 			char[] seperator = new char[1]{';'};
 
-            // Runs before the try, so a null mnu_right throws to the caller instead of setting
-            // ErrMsg; a null collection likewise fails at Clear below.
-            string[] aryRights = mnu_right.Split(seperator);
+			// Malformed entries found so far, quoted and comma-separated; null while there are none.
+			string s_badEntries = null;
 			string s_formID	= "";
 
 			bool b_Access = false;
@@ -202,17 +239,35 @@
 
             // The collection is emptied first, so earlier rights never survive a reparse, and an
             // exception partway through leaves only the entries added so far.
+            // A null collection throws to the caller here, outside the try.
             CurrentUserRights.Clear();
+
+            if (mnu_right == null)
+            {
+                ErrMsg = "Rights string is null";
+                return false;
+            }
+
+            string[] aryRights = mnu_right.Split(seperator);
 
 			try
 			{
 				for (int i=0; i<aryRights.Length; i++)
 				{
                     string teststring = aryRights[i];
-                    // Empty pieces, such as the one after a trailing ';', are skipped, and pieces
-                    // of any length other than 7 or 8 are dropped without error.
+                    // Empty pieces, such as the one after a trailing ';', are skipped.
                     if (teststring != "")
                     {
+                        // A malformed piece is noted for ErrMsg and left out; the pieces after it
+                        // are still read.
+                        if (!IsWellFormedEntry(teststring))
+                        {
+                            if (s_badEntries != null)
+                                s_badEntries += ", ";
+                            s_badEntries += "\"" + teststring + "\"";
+                            continue;
+                        }
+
                         // Two-character form ID then five flags: "0511010" gives form "05" with
                         // access, add and delete true and edit and print false. Only the character
                         // '1' counts as true.
@@ -244,6 +299,11 @@
                         }
                     }
 				}
+				if (s_badEntries != null)
+				{
+					ErrMsg = "Malformed rights entries skipped: " + s_badEntries;
+					return false;
+				}
 				return true;
 			}
 			catch (Exception ex)
